The business layer for assessment sections guards section IDs unevenly. Insert refuses an ID of 0 but lets a negative one through to storage, and Edit does not look at the ID at all, so an update for a section that was never identified goes on as if it were valid.

Insert should refuse negative IDs with a message that gives the value. Edit should require a section record as its master and refuse an ID of 0 with the error Insert already gives. Both should fail before any data call. Sections already stored under negative IDs must stay editable, and SaveOrUpdateSection should behave as it does today.

Insert casts the envelope's master to AssessmentSectionSchema and throws when its ID equals 0. That is the whole test, and the comment above it admits that a negative ID passes and is sent on to Create. An equality test against 0 catches the forgotten ID, but not one that has been set to something that cannot be a sensible key for a new section.

Edit has the opposite gap. It takes the data object from the factory and hands the envelope to Update exactly as received, without reading the master. An ID matters even more there than on insert, because it is what tells the storage side which section is meant. With an ID of 0, Update probably matches no row and returns 0, which a caller can easily mistake for an ordinary result. I have to say probably, because that depends on how the data layer builds its statement.

Two inputs show the difference. For a section with ID -5, the present Insert evaluates -5 == 0, gets false and carries on to the data layer; with the new lines the zero check still passes, but the following comparison, -5 < 0, is true and Insert throws with the text "Assessment Section ID could not be negative: -5". For a section with ID 0 given to Edit, the present code calls Update with it; the new code throws "Assessment Parameter ID could not be null or zero" before the factory is asked for anything. A section with ID 7 passes every check in both methods.

The obvious shortcut is to turn the comparison into <= 0 and apply it in both methods. I decide against that for two reasons. The existing message speaks of null or zero, so it would mislead anyone who sent -5. More importantly, Insert has accepted negative IDs until now, so rows with such IDs may exist. If Edit refused them too, nobody could correct those rows through it. Refusing to create new ones while still letting old ones be edited is the safer split.

So the zero test moves into a small private method, CheckIDIsSet, which both Insert and Edit call, and the negative test stays in Insert alone. Sharing the zero test keeps the type and text of the exception identical on both paths, and Insert's behaviour for an ID of 0 does not change at all. I keep the message wording even though it says Parameter where Section would read better, since something above this layer may display or compare it. I also keep the plain Exception type, which is what Insert throws already; a more specific type only for the new cases would make the two failures look unrelated.

Edit now has to read the master, so it makes the same explicit cast Insert makes. That brings a consequence of its own: a master of another type raises InvalidCastException in Edit, and a missing master fails there as well when its ID is read. Update most likely needs the same schema to know what to write, so a valid edit should already carry it, but that is worth checking against the data layer before this goes in. I prefer the strict cast to a tolerant one, because skipping the check for an unexpected type would bring back the silent path I want to close.

SaveOrUpdateSection stays without a check on purpose. The choice between inserting and updating is made in the data layer, and an ID of 0 may well be how a new section arrives there. Requiring a set ID could break legitimate saves. Only its comment changes, because it mentions Insert's zero-ID check alone, and the next reader should learn that the omission is deliberate and covers Edit's check too.

The header comment also needs correcting. It calls Insert the one method that checks its input, which stops being true. The new wording states what each of the two methods refuses and says that the other methods pass their input on unchecked, so nobody assumes wider protection than there is.

Callers need no adjustment for valid data. The signatures of Insert and Edit remain as they are, and PerformanceBLFactory can go on creating the class with no arguments, since the new method is private and static and the class still holds no state. The visible differences are limited to the refusals: a negative ID on insert, and an unset ID or a master that is not a section on edit.

Tests should pin the boundary on each side. Insert with 0 must throw the existing text, and Insert with -1 must throw the new text including the value. Edit with 0 must throw the same text as Insert, and Edit with a master of the wrong type must raise InvalidCastException. These need no database, because every refusal happens before PerformanceDataFactory is called. Against a real or substituted data object, Insert with 1 and Edit with both 1 and -1 should get through to Create and Update; the case of editing -1 deserves its own test, because it is the one a later tidy-up is most likely to break.

@@ -1,10 +1,12 @@
 /*
  * Assessment section operations in the business layer. Each method asks PerformanceDataFactory for
  * the section data object, casts it to IDBAssessmentSection and hands the envelope or argument
- * straight to the matching data call, returning its result unchanged. Insert is the one method
- * that checks its input before writing: it rejects a master record whose ID is 0, so the ID has to
- * be set before Insert is called. GetMaxID exposes the data layer's current highest section ID. No
- * fields are kept, so the methods carry no state from one call to the next.
+ * straight to the matching data call, returning its result unchanged. Insert and Edit check the
+ * master record before writing: both reject an ID of 0, so the ID has to be set before either is
+ * called, and Insert also rejects a negative ID. Edit accepts a negative ID so that a section
+ * already stored under one can still be changed. The other methods pass their input on unchecked.
+ * GetMaxID exposes the data layer's current highest section ID. No fields are kept, so the methods
+ * carry no state from one call to the next.
  */
 using System;
 using TORSADEX.HR.HRIS.CORE;
@@ -20,11 +22,12 @@
             // GetMaster must return an AssessmentSectionSchema; any other type makes the cast
             // throw InvalidCastException before the data layer is touched.
             AssessmentSectionSchema AssessmentSection = ((AssessmentSectionSchema)(_envelope.GetMaster()));
-            // An ID of 0 is treated as unset; a negative ID passes this check and is sent on to
-            // Create.
-            if (AssessmentSection.ID == 0 )
+            CheckIDIsSet(AssessmentSection);
+            // A negative ID is set but is no usable key for a new section. It gets its own message,
+            // with the value, because the one for an unset ID would mislead the caller.
+            if (AssessmentSection.ID < 0)
             {
-                throw new Exception("Assessment Parameter ID could not be null or zero");
+                throw new Exception("Assessment Section ID could not be negative: " + AssessmentSection.ID);
             }
             // The explicit cast throws InvalidCastException if the factory's object does not
             // implement IDBAssessmentSection, and the same cast is repeated in every method below.
@@ -34,8 +37,13 @@
 
         public int Edit(IEnvelope _envelope)
         {
-            // Unlike Insert, Edit makes no ID check, so the envelope goes to Update exactly as
-            // received.
+            // As in Insert, the master must be an AssessmentSectionSchema; any other type makes the
+            // cast throw InvalidCastException before the data layer is touched.
+            AssessmentSectionSchema AssessmentSection = ((AssessmentSectionSchema)(_envelope.GetMaster()));
+            // An edit has to say which section it changes, so an unset ID is rejected. Unlike
+            // Insert, a negative ID is let through: sections may already be stored under one and
+            // have to stay editable.
+            CheckIDIsSet(AssessmentSection);
             IDBAssessmentSection AssessmentSectionData = (IDBAssessmentSection)PerformanceDataFactory.GetAssessmentSection();
            
             return AssessmentSectionData.Update(_envelope);
@@ -67,6 +75,20 @@
             return AssessmentSectionData.SelectAll(RecordStatus.All);
         }
         #endregion
+
+        /// <summary>
+        /// Throws if the section's ID is 0, which is treated as unset. Shared by Insert and Edit so
+        /// that both refuse such a section with the same error.
+        /// </summary>
+        private static void CheckIDIsSet(AssessmentSectionSchema _section)
+        {
+            // Only 0 is tested here; whether a negative ID is acceptable depends on the caller.
+            if (_section.ID == 0)
+            {
+                throw new Exception("Assessment Parameter ID could not be null or zero");
+            }
+        }
+
         public int GetMaxID()
         {
             // Returns whatever the data layer reports as the highest section ID; this method does
@@ -120,8 +142,9 @@
 
         public int SaveOrUpdateSection(IEnvelope _envelope)
         {
-            // Whether this inserts or updates is decided in the data layer, and Insert's zero-ID
-            // check is not applied on this path.
+            // Whether this inserts or updates is decided in the data layer, so the ID checks of
+            // Insert and Edit are deliberately not applied on this path: an ID of 0 may stand for a
+            // section that is still to be created.
             IDBAssessmentSection AssessmentSectionData = (IDBAssessmentSection)PerformanceDataFactory.GetAssessmentSection();
             return AssessmentSectionData.SaveOrUpdateSection(_envelope);
         }
